Once a user has a saved colouring configuration in the application-data directory, the defaults delivered next to the assembly can no longer be reached, except by deleting the saved file by hand and loading again. Callers should be able to return all colouring settings to the delivered defaults in one step. The result should apply immediately and still hold after a restart. Normal loading must behave as before.

Load decides between two sources. If the configuration file exists in the given directory, it is read and the method returns; only otherwise is the file of the same name read from the folder of the assembly. That order is right for starting up, but it makes the delivered defaults a one-time thing: as soon as a user file exists, no call on this class leads back to them. Someone who has changed many colourings and wants to start over has to find and delete the file, then load again.

I want a public ResetKonfiguration that takes the delivered tree and saves it. The code that finds and reads the assembly copy sits at the end of Load, behind the early return, so I move it into a private LoadStandard that returns the tree instead of assigning it. Load and the reset then share one definition of where the defaults live, and Load still assigns the same result in the same case. LoadStandard stays an instance method because dateiname is an instance field.

The obvious alternative is to delete the user file and call Load again. I decide against it because the order is bad: if the assembly copy is missing or unreadable, the user's settings are already gone. With LoadStandard the read comes first, and the assignment only happens if it succeeds, so a failing read leaves both the current tree and the saved file as they are. I let such an exception reach the caller, as Load does. Resetting a single Modus would also be possible, but it raises the question of what to do with a Modus the defaults do not know, so I keep to the whole configuration. The price is that every Modus the user added disappears, and the summary says so.

Take a user file whose list for one entry holds three Bedingung items where the delivered file has one. Today, constructing the object with that directory takes the File.Exists branch and yields three, and calling Load again yields three as well. With the new method, ResetKonfiguration puts the delivered tree in place, so the entry has one item, and Save writes that to the user file. The next Load still takes the File.Exists branch and now also finds one. If no user file exists, Load reads the assembly copy as before, and a reset writes it to the user directory.

Lists a caller obtained before the reset belong to the old tree, so they have to be read again; I note that in the summary. Two comments also need adjusting: the one on confEinfaerbungen names only Load as replacing the tree, and the one in Load says the assembly copy is not read at all. A test should pin down that a changed entry returns to its delivered list, that a second instance on the same directory sees the same, and that a missing assembly copy leaves the user file untouched.

@@ -23,8 +23,8 @@
 
         #region Variablen
         /// <summary>
-        /// Replaced as a whole by each Load that returns normally; every lookup and update works on
-        /// this instance.
+        /// Replaced as a whole by each Load that returns normally and by ResetKonfiguration; every
+        /// lookup and update works on this instance.
         /// </summary>
         KonfigurationEinfaerbungen confEinfaerbungen;
         /// <summary>
@@ -58,16 +58,25 @@
             if (File.Exists(p))
             {
                 confEinfaerbungen = KonfigurationEinfaerbungen.LoadFromFile(p);
-                // A user file wins and the assembly copy is not read at all.
+                // A user file wins and the assembly copy is not read here; ResetKonfiguration
+                // goes back to it.
                 return;
             }
 
             // else dran Standard holen
+            confEinfaerbungen = LoadStandard();
+        }
+
+        /// <summary>
+        /// Liest die mitgelieferten Standard Einstellungen, ohne die aktuellen zu verändern
+        /// </summary>
+        private KonfigurationEinfaerbungen LoadStandard()
+        {
             String assemblyLocation = Path.GetDirectoryName(Assembly.GetAssembly(typeof(EinstellungenEinfaerben)).Location);
             // Same file name as the user copy, looked up in the folder of the assembly containing
             // this class.
             String defaultEinfaerbenPfad = Path.Combine(assemblyLocation, dateiname);
-            confEinfaerbungen = KonfigurationEinfaerbungen.LoadFromFile(defaultEinfaerbenPfad);
+            return KonfigurationEinfaerbungen.LoadFromFile(defaultEinfaerbenPfad);
         }
 
 
@@ -128,6 +137,20 @@
         }
 
         /// <summary>
+        /// Setzt alle Einstellungen auf den mitgelieferten Standard zurück und speichert sofort.
+        /// Every Modus and entry added by the user is lost. Lists returned by ReadKonfiguration
+        /// before the reset belong to the old tree and have to be read again.
+        /// </summary>
+        public void ResetKonfiguration()
+        {
+            // Read first: if this fails, the current settings and the user file stay as they are.
+            confEinfaerbungen = LoadStandard();
+
+            // Standard als Benutzereinstellungen speichern
+            this.Save();
+        }
+
+        /// <summary>
         /// The constructor calls Load, so path is set before any Save can run.
         /// </summary>
         public void Save()
